The visit list reloads itself on a fixed five-minute timer, and that interval cannot be changed. Busy front desks want the list refreshed more often, while other sites would rather turn the automatic reload off and press F5 when they need it. Make the interval configurable in config.ini, in minutes, with zero or less turning the automatic reload off. Existing config files without the setting must keep today's five-minute behaviour.

Today the form reloads the newest visits in two ways. F5 calls FormAppear.GetInstance().LoadNewestAppear() directly. timerRefresh calls the same method from timerRefresh_Tick, and the comment there says it fires every 300000 ms. Nothing in FormMain_Load touches that timer. It simply keeps the interval it was built with, so every installation reloads on exactly that schedule whatever its traffic.

FormMain_Load already reads all of its settings from config.ini through WelsaTro.TGMTini.GetInstance(), and each read except secretkey falls back to a current value. The natural fit is one more ReadInt in that same block, next to the checkAngle read. I will use a new key, refresh_minute, and take the fallback from the timer itself as this.timerRefresh.Interval / 60000. That gives 5 when the key is missing, and the built-in interval stays the single source of the default. I choose minutes over milliseconds because that is the unit a person editing the file thinks in. It also sits well beside delete_after_n_day, which is already a human-scale unit. I do not copy the value into a field on Program, because only this form uses it. I do not write it back either, since it is not changed from the UI.

There are three cases to handle. A positive value sets the Interval and starts the timer. A value of zero or less stops the timer, so F5 becomes the only way to reload, which is the "off" choice. A very large value would overflow when multiplied by 60000, so I cap the minutes at int.MaxValue / 60000, which is 35791. 35791 × 60000 is 2,147,460,000 and still fits in an int. The Timer interval must be positive, and the cap keeps it that way. Setting Interval on a timer that is already running restarts its countdown. That is harmless here, because the first tick only comes minutes after load.

Some examples. With no refresh_minute in the file, the present code reloads every 300000 ms. The new code reads the fallback 5, sets 5 × 60000 = 300000 and starts the timer, so nothing changes for existing configs. With refresh_minute=1 the present code still waits 300000 ms, while the new code sets 60000. With refresh_minute=0 the present code still reloads every five minutes, while the new code stops the timer, and only F5 reloads.

The timerRefresh_Tick comment states a fixed 300000 ms, which is no longer true, so I reword it to point at the configured interval. A test should load a config with refresh_minute set to 2 and check that the timer interval is 120000. It should check that a missing key leaves 300000 with the timer enabled, that 0 or a negative value leaves the timer disabled, and that a huge value produces a positive interval instead of an overflow.

@@ -261,6 +261,20 @@
             Program.enableBeep = WelsaTro.TGMTini.GetInstance().ReadBool("enableBeep", Program.enableBeep, Program.SECTION);
             Program.waitStable = WelsaTro.TGMTini.GetInstance().ReadBool("waitStable", Program.waitStable, Program.SECTION);
             Program.checkAngle = WelsaTro.TGMTini.GetInstance().ReadBool("checkAngle", Program.checkAngle, Program.SECTION);
+            // The automatic reload of the visit list is set in minutes and falls back to the
+            // designer interval. Zero or less turns the automatic reload off, and F5 still reloads
+            // on demand.
+            int refreshMinute = WelsaTro.TGMTini.GetInstance().ReadInt("refresh_minute", this.timerRefresh.Interval / 60000, Program.SECTION);
+            if (refreshMinute > 0)
+            {
+                // Capped so the interval in milliseconds still fits in an int.
+                this.timerRefresh.Interval = Math.Min(refreshMinute, int.MaxValue / 60000) * 60000;
+                this.timerRefresh.Start();
+            }
+            else
+            {
+                this.timerRefresh.Stop();
+            }
             this.chk_enableDetect.Checked = Program.enableDetect;
             this.chk_waitStable.Checked = Program.waitStable;
             this.chk_checkAngle.Checked = Program.checkAngle;
@@ -666,7 +680,8 @@
 
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
-            // Fires every 300000 ms (5 minutes) and does the same reload as F5.
+            // Fires every refresh_minute minutes from config.ini (5 by default) and does the same
+            // reload as F5. It does not fire at all when refresh_minute is zero or less.
             FormAppear.GetInstance().LoadNewestAppear();
         }
 
